Code that tracks production through the resource production service can only find out that a count has reached some amount by reading it back again and again. Let a caller ask the service class to call it back once, when its tracked count for a resource reaches a given amount, or straight away if it already has. The caller should be told when it does not track that resource. Deleting a tracker, starting a new session or loading a save must drop any callback still waiting. Counts, existing calls and saved data stay as they are.

The service works in one direction only. Callers register a tracker, ResourceProduced raises the count of every tracker of that resource, and GetProducedResourceAmount reads one back. The loop in ResourceProduced writes the old value plus the amount and then finishes, so the moment a count crosses a line that somebody cares about passes silently. Anyone waiting for that moment has to poll, although the service itself knows exactly when the number changes.

Take a tracker at 5 whose owner is waiting for 8. When 3 units are produced, the present loop stores 8 and returns, and the owner learns of it at its next read. With the new behaviour the same call stores 8, finds a waiting target of 8 for that resource and identifier, removes it and invokes its callback before ResourceProduced returns. If only 2 units come in, the count is 7 and nothing fires. A further 4 make it 11, which passes the target without landing on it, so the comparison has to be at least rather than equal.

I want a one-shot target rather than a general event raised on every change. An event would wake every listener for every produced unit and leave each of them to filter by resource, identifier and amount, which is polling turned inside out. A target carries those three things with it, and the service does the comparison where the count changes. Being one-shot also spares the caller a second step to stop being told about an amount that stays reached.

The targets cannot go into ServiceData. That object comes from the data service and is what a save load hands back, so a new member there would alter what is stored, and a delegate is a poor thing to store anyway. A plain list on the service next to the serviceData field is enough. The consequence is that a caller has to ask again after a load, and the doc comment has to say so. Asking again is safe: if the loaded count is already at or above the target, the callback runs immediately, so an amount reached before the save is not missed.

Asking for a pair that is not tracked returns false and keeps nothing. The alternative is to start a tracker silently, but that would blur the role of RequestResourceProductionTracking and leave counts behind that nobody asked for. I look the pair up in the tables directly instead of testing a returned number, so the answer depends only on whether the tracker exists. Both the immediate case and the waiting case return true, because in both the request is honoured.

Lifetime needs care. OnNewSession swaps in an empty table and OnSaveGameLoaded takes whatever the data service returns, so a target left from before would refer to a count that no longer exists, and could fire later if an equal identifier tracks the same resource again. Clearing the list at both points ties the targets to the table they were made against. I prefer that to relying on the exit hook, since it holds whatever order the framework calls things in.

Deleting has the same hazard on a smaller scale. If DeleteTrackingRequest removed only the count, a later tracker for the same pair would inherit an old target. Both delete methods therefore drop matching targets, one by resource and identifier and the other by identifier alone. The comparison uses Equals, not reference identity, because the tables are dictionaries keyed by object and match keys the same way.

The callbacks are the risky part, since they may call straight back into the service. All counts for the resource are written before any callback runs, so every callback sees finished numbers. The reached targets are collected into a separate list first, and each is invoked only if it can still be removed from the live list. If the first callback deletes the second one's tracker, or produces more of the same resource and so fires the second target in a nested call, the outer pass finds it gone and skips it. An exception from a callback reaches whoever reported the production, but the counts are already stored by then.

Existing use is unaffected. Endzone2Core creates the service without arguments, and that still compiles because no constructor is introduced. When no target is waiting, production pays for one count check after the loop. The new method sits on the class, so code that holds only IResourceProductionInfoService will probably need that interface to gain it as well, which is a separate step.

Tests should pin down the crossing from 5 to 8 and from 7 to 11, each with exactly one callback, and silence on further production. They should also cover the immediate callback, the false return for an untracked pair, no callback after either delete method, a new session or a load, and two targets reached together where the first callback deletes the second tracker.

@@ -4,6 +4,8 @@
  * ResourceProduced and ResourcesProduced add to every tracker of that resource, and
  * GetProducedResourceAmount reads one back. The tracking table lives in ServiceData, which the
  * data service supplies on a new session or a save load.
+ * NotifyWhenProduced calls back once a tracker has reached a target amount. Waiting targets are
+ * not saved; they are dropped together with their tracker or when the table is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         
         ServiceData serviceData;
 
+        class ProductionTarget
+        {
+            public int resId;
+            public object identifier;
+            public int amount;
+            public Action onReached;
+        }
+
+        // Kept out of ServiceData because callbacks do not belong in a save.
+        readonly List<ProductionTarget> productionTargets = new List<ProductionTarget>();
+
         public async Task InitializeAsync()
         {
             await Task.Yield();
@@ -51,12 +64,14 @@
             serviceData = dataService.Get<ServiceData>(true);
             // A new session starts with an empty table, replacing whatever the returned data held.
             serviceData.trackedResources = new Dictionary<int, Dictionary<object, int>>();
+            productionTargets.Clear();
 
         }
 
         public async Task OnSaveGameLoaded()
         {
             serviceData = dataService.Get<ServiceData>(false);
+            productionTargets.Clear();
             await Task.Yield();
         }
         
@@ -82,8 +97,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls onReached once, as soon as the identifier's count for this resource is at least
+        /// targetAmount; that is straight away if it already is. Returns false and never calls back
+        /// when the identifier does not track the resource. Ask again after a save load.
+        /// </summary>
+        public bool NotifyWhenProduced(int resId, object identifier, int targetAmount, Action onReached)
+        {
+            if (!serviceData.trackedResources.TryGetValue(resId, out var idToProducedResAmount)
+                || !idToProducedResAmount.TryGetValue(identifier, out var producedAmount))
+            {
+                return false;
+            }
+
+            if (producedAmount >= targetAmount)
+            {
+                onReached();
+                return true;
+            }
+
+            productionTargets.Add(new ProductionTarget
+            {
+                resId = resId, identifier = identifier, amount = targetAmount, onReached = onReached
+            });
+            return true;
+        }
+
+        void NotifyReachedTargets(int resId)
+        {
+            var reached = productionTargets.FindAll(t =>
+                t.resId == resId && GetProducedResourceAmount(resId, t.identifier) >= t.amount);
+            foreach (ProductionTarget target in reached)
+            {
+                // An earlier callback may have dropped or fired this target already.
+                if (productionTargets.Remove(target))
+                {
+                    target.onReached();
+                }
+            }
+        }
+
         public void DeleteTrackingRequest(int resId, object identifier)
         {
+            productionTargets.RemoveAll(t => t.resId == resId && Equals(t.identifier, identifier));
+
             // A missing resource leaves the out value null, so the check below covers both an
             // untracked resource and an empty table.
             serviceData.trackedResources.TryGetValue(resId, out var idToProducedResAmount);
@@ -95,10 +152,12 @@
 
         /// <summary>
         /// Removes the identifier from every resource's table; tables left empty stay in the
-        /// dictionary.
+        /// dictionary. Its waiting targets are dropped as well.
         /// </summary>
         public void DeleteAllTrackingRequests(object identifier)
         {
+            productionTargets.RemoveAll(t => Equals(t.identifier, identifier));
+
             foreach (KeyValuePair<int,Dictionary<object,int>> kvp in serviceData.trackedResources)
             {
                 kvp.Value.Remove(identifier);
@@ -123,6 +182,11 @@
                 {
                     idToProducedResAmount[keyValuePairs[i].Key] = keyValuePairs[i].Value + amount;
                 }
+
+                if (productionTargets.Count > 0)
+                {
+                    NotifyReachedTargets(resId);
+                }
             }
         }
 
